Each radio parameter entry holds both a `para` value and a `def_val` default. `para` is null until the radio is read. Today every piece of code that shows or checks a parameter has to work out for itself which of the two strings applies, and whether the radio's value differs from the default.

Both radio parameter types should answer two questions directly: which value to display (the read value, or the default if nothing has been read yet), and whether the read value differs from the default. That keeps display and highlighting consistent across the tables.

The two parameter structs, `RF_PARA` and `RF_D_READ_PARA`, are plain bags of strings. Each has a `para` field for the value and a `def_val` field that the comment describes as the value shown on reading. The tables that build these entries always pass `null` for `para`. For example, `new RF_PARA("SQL=", null, "03", "SQL")` and `new RF_D_READ_PARA("TL", "TXLIM ", 4, null, "D_TXLIM_D=", "FFFF")` both do this. So until a read fills it in, the only meaningful value of such an entry is its default.

Neither struct offers a way to pick between the two. A caller that wants to fill a text box must write its own null check. A caller that wants to mark a parameter that differs from its default must write its own comparison. Those checks are easy to get subtly different: one place may test only for null, another for null or empty. The logic belongs with the data, because both structs share the same `para`/`def_val` pair and the same meaning for it.

I want two read-only properties on each struct, with the same names on both so the tables can be handled alike. `VALUE` returns `para` when it holds something, and `def_val` otherwise. `IS_CHANGED` is true only when `para` holds something and that something differs from `def_val`. I use the uppercase naming that `BuadRateItem` already uses for its `NAME` and `BAUDRATE` properties, since that is the property style in this group of types. Both are getters only and do not touch any field. So they are safe to call on array elements or on copies of these structs without any surprise about value semantics.

There are alternatives. I could add a constructor parameter, or have the constructors copy `def_val` into `para`. Filling `para` up front would blur the difference between "not yet read" and "read and equal to the default". Callers may rely on `para` being `null` before a read, so I leave the constructors and all fields exactly as they are. A static helper elsewhere on the form would also work, but then it could not be used wherever the structs themselves are passed around.

For edge cases, I treat both `null` and an empty string as "not read", using `string.IsNullOrEmpty`. A blank read should not show an empty box in place of a known default. The comparison in `IS_CHANGED` is an exact, case-sensitive string comparison. Defaults such as "OFF" and "FFFF" are stored in a fixed case, and I would rather not guess how the radio's answers are cased. If they turn out to arrive in a different case or with padding, that normalisation belongs where `para` is assigned, and it still has to be checked there. If `def_val` were itself null and `para` unread, `VALUE` would return null, which is no worse than reading the field today.

Some examples. For the SQL entry as constructed, `para` is null and `def_val` is "03", so `VALUE` gives "03" and `IS_CHANGED` gives false. If a read sets `para` to "05", `VALUE` becomes "05" and `IS_CHANGED` becomes true. If a read sets it to "03", `IS_CHANGED` stays false. For the TXLIM entry with `para` null, `VALUE` is "FFFF". With `para` set to "0100", `VALUE` is "0100" and `IS_CHANGED` is true. If `para` is "", `VALUE` falls back to "FFFF" and `IS_CHANGED` is false.

Besides the two struct bodies, I update the file's opening summary, which lists what the `RF_` structs do, so that it mentions the fallback and the comparison, and the summary on `RF_PARA`, so that it mentions the comparison. Nothing else in the file changes. Existing calls to both constructors compile and behave as before, because the constructors are untouched and the new members are only additions.

A test should pin down both structs across these cases: an unread entry (`null` and `""`) returns its default and is not changed; a read value equal to the default is not changed; a differing value is returned and is changed; and a value differing only in letter case counts as changed, so the exact-match rule is explicit.

@@ -2,7 +2,9 @@
  * Declares the nested data types that Form1 uses for configuration and radio settings. CONF holds
  * settings as raw bytes, port numbers and command strings. CONF_VIEW holds the same kinds of
  * settings as display strings. RadioConfig and the two RF_ structs pair radio parameters with
- * their labels, commands and answers. BuadRateItem and the delegate types support list controls
+ * their labels, commands and answers. Both RF_ structs also report the value to display, falling
+ * back to the default while nothing has been read, and whether a read value differs from that
+ * default. BuadRateItem and the delegate types support list controls
  * and callbacks. Every array field in these structs stays null until code assigns it, because
  * default struct construction leaves reference fields null.
  */
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Every field is a string, so any value, including the default shown on reading, is stored
-        /// as text.
+        /// as text. VALUE and IS_CHANGED compare para and def_val as plain strings.
         /// </summary>
         public struct RF_PARA
         {
@@ -89,6 +91,23 @@
                 this.def_val = def_val;
                 this.cmd = cmd;
             }
+
+            /// <summary>
+            /// The value to show: para once it holds something, otherwise def_val.
+            /// </summary>
+            public string VALUE
+            {
+                get { return string.IsNullOrEmpty(para) ? def_val : para; }
+            }
+
+            /// <summary>
+            /// True only when para holds a value that differs from def_val. A null or empty para
+            /// counts as unread and therefore unchanged. The comparison is exact and case-sensitive.
+            /// </summary>
+            public bool IS_CHANGED
+            {
+                get { return !string.IsNullOrEmpty(para) && para != def_val; }
+            }
         }
 
         /// <summary>
@@ -115,6 +134,23 @@
                 this.chr = chr;
                 this.def_val = defVal;
             }
+
+            /// <summary>
+            /// The value to show: para once it holds something, otherwise def_val.
+            /// </summary>
+            public string VALUE
+            {
+                get { return string.IsNullOrEmpty(para) ? def_val : para; }
+            }
+
+            /// <summary>
+            /// True only when para holds a value that differs from def_val. A null or empty para
+            /// counts as unread and therefore unchanged. The comparison is exact and case-sensitive.
+            /// </summary>
+            public bool IS_CHANGED
+            {
+                get { return !string.IsNullOrEmpty(para) && para != def_val; }
+            }
         }
 
         /// <summary>
